The base class for Verilog symbols repeats itself in two spots. Putting modifiers in front of the existing ones carries its own clear-and-refill sequence, although replacing the modifiers already does that work. Writing the attribute group repeats the same formatter call and colour for every piece of text. Anyone changing how the modifier list is rebuilt, or how attributes are coloured, has to find each copy. Each of these should be stated once. Resulting modifier order, filtering, null handling and the formatted attribute text must stay as they are, and the comments should describe the simpler arrangement.

AddModifiersFront takes a copy of _modifiers, clears the list, runs the new modifiers through AddModifier and then runs the copy through AddModifier. UpdateModifiers clears the same list and runs its argument through AddModifier. So the first method is the second one with a longer input: the new modifiers followed by the old ones. The clear is written twice, and the refill appears as three loops across the two methods where one would do.

The simplest way to say that is to have AddModifiersFront pass the combined sequence to UpdateModifiers. Concat from System.Linq gives the order, and the file already uses that namespace for Select. I don't want _modifiers.InsertRange(0, ...), which looks shorter still, because it would bypass the virtual AddModifier. The header comment promises that batch additions share its filter on null and empty strings and any subclass override, and InsertRange would break both halves of that promise.

The delicate point is timing. Concat is lazy, and UpdateModifiers clears the list before it enumerates anything. If I passed _modifiers itself as the second half, the old entries would be gone by the time they were read. The second half therefore has to be a copy, and _modifiers.ToList() makes one while the argument is being built, before UpdateModifiers starts. That dependency is easy to trip over later, so I want a comment on it at the clear as well as in the summary of AddModifiersFront.

Take a symbol holding ["reg"] and a front sequence of ["output", ""]. At present the copy is ["reg"], the list is cleared, "output" is added, the empty string is dropped by AddModifier, and "reg" comes back, giving ["output", "reg"]. With the combined sequence, UpdateModifiers clears and then walks "output", "", "reg" through the same AddModifier, giving ["output", "reg"] again. An override sees the same calls in the same order with the same list contents at each step.

Two edge cases need to hold. A null argument to AddModifiersFront is ignored today, so the null check stays in front of the call; the tree parser calls this method on symbols it builds, so this contract matters. The other case is a symbol being given its own Modifiers as the front sequence. With ["reg"], the live list is empty when the first half is read, both now and afterwards, and only the copy contributes, so the result is ["reg"] either way. I leave UpdateModifiers without a null check, since its summary says that mods must not be null and softening that would be a different decision.

AddAttributesToFormatter has the smaller repetition: three formatter.Add calls, each with V3sTokenColor.VerilogAttribute, for the opening, the joined attributes and the closing. Building one string and adding it once would be tempting, but the formatter probably keeps each Add as a separate piece, and something may depend on that. A loop over the three strings names the colour once and still makes three calls. For attributes a and b, both forms add "(* ", then "a, b", then " *)".

Turning the condition into an early return keeps that loop at one level of nesting. A null formatter or an empty attribute list still writes nothing. There is one small shift in order: the attribute text is joined before the opening is added rather than after it. If an attribute's HdlCode threw, the same exception would come out, but the formatter would no longer be left holding a lone "(* ". On any successful call the output is identical.

A test should pin the front order with an existing modifier, the dropping of empty strings, the ignored null, and a subclass override of AddModifier being called for both new and old entries. For attributes, it should check that two of them give three pieces in order, all in the attribute colour, and that none gives nothing. The header comment should also say where the rebuild now lives, so the next person changes it there.

@@ -3,8 +3,9 @@
  * ordered list of modifier keywords and a list of attribute objects. HdlCode and the default
  * quick-info both come from ShortSignature, which joins the modifiers with spaces and appends the
  * name. All modifier additions go through the virtual AddModifier, so the batch methods share its
- * filter on null and empty strings and any subclass override of it. Attributes are rendered into a
- * formatter as one (* ... *) group.
+ * filter on null and empty strings and any subclass override of it. UpdateModifiers is the only
+ * place in this class that clears and refills the list; AddModifiersFront hands it the combined
+ * order. Attributes are rendered into a formatter as one (* ... *) group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,18 +59,14 @@
         }
 
         /// <summary>
-        /// Copies the current list, clears it, adds the new ones and then re-adds the old ones.
-        /// Existing ["reg"] with front ["output"] gives ["output","reg"].
+        /// Rebuilds the list with the new modifiers ahead of the current ones. The current ones are
+        /// passed on as a copy, because UpdateModifiers clears the list before it reads its argument.
+        /// Existing ["reg"] with front ["output"] gives ["output","reg"]. A null sequence is ignored.
         /// </summary>
         public void AddModifiersFront(IEnumerable<string> modifiers)
         {
             if (modifiers != null)
-            {
-                var currentMods = new List<string>(_modifiers);
-                _modifiers.Clear();
-                modifiers.ForEach(x => AddModifier(x));
-                currentMods.ForEach(x => AddModifier(x));
-            }
+                UpdateModifiers(modifiers.Concat(_modifiers.ToList()));
         }
 
         public void AddModifers(IEnumerable<string> modifiers)
@@ -83,6 +80,8 @@
         /// </summary>
         public void UpdateModifiers(IEnumerable<string> mods)
         {
+            // The clear comes before mods is enumerated, so a caller that wants to keep any of the
+            // current modifiers has to pass a copy of them.
             _modifiers.Clear();
             mods.ForEach(x => AddModifier(x));
         }
@@ -109,12 +108,15 @@
         protected void AddAttributesToFormatter(V3sFormatter formatter)
         {
             // Writes nothing when formatter is null or there are no attributes. Two attributes a
-            // and b produce "(* a, b *)" in the attribute colour.
-            if(formatter != null && _attributes.Count > 0)
+            // and b produce "(* a, b *)" in the attribute colour, added as three pieces: the
+            // opening, the joined attributes and the closing.
+            if (formatter == null || _attributes.Count == 0)
+                return;
+
+            string joined = string.Join(", ", _attributes.Select(x => x.HdlCode()));
+            foreach (string piece in new[] { "(* ", joined, " *)" })
             {
-                formatter.Add("(* ", V3sTokenColor.VerilogAttribute);
-                formatter.Add(string.Join(", ", _attributes.Select(x => x.HdlCode())), V3sTokenColor.VerilogAttribute);
-                formatter.Add(" *)", V3sTokenColor.VerilogAttribute);
+                formatter.Add(piece, V3sTokenColor.VerilogAttribute);
             }
         }
     }
